The note on the solar heat gain component gives the number of outdoor windows and curtain walls, but that number also includes panes that added nothing to the watts. It never states the glazed area behind the result either. The note should show how many panes were actually counted, out of how many, and their total glazed area, so a designer can check the figure. The watts must not change.

The solar component's note is built from `glazingCount`, the zone key and the transmittance. As the comment above that counter admits, it includes panes that are later skipped for missing orientation or irradiance. The same happens to a pane whose `glazedArea` is zero or below: the loop just continues, and that branch writes no warning. So the note can claim a number of windows that the watts do not rest on, and for the zero-area case the component itself gives no hint. The area, which is the largest input a reader would want to check by hand, is missing from the text altogether.

I want to keep `glazingCount` as it is, because it still decides whether the room has any outdoor glazing, and add two running values beside it: how many panes reached the sum and how much glazed area they brought. Both are updated right after `total`, so they cannot drift from what was really summed. The alternative is a separate counter at each skip, with reasons in the note. That spreads bookkeeping over every early exit, and a future exit could forget it. Counting at the single point of success covers all of them. I also leave the zero-area branch without a new warning, since the request concerns the note and extra diagnostics would be a different change.

Take two outdoor windows of 4 m² gross with no explicit glazed area, a glazing fraction of 0.8, irradiance 400, transmittance 0.5 and shading 0.9, where one window has no orientation. Today the result is 576 W with a note beginning "2 окн./витраж.", which reads as if both contributed. With the new text it is still 576 W, and the note begins "учтено 1 из 2 окн./витраж., остекление 3.2 м²". If a room's only window has zero area, the note today says "1 окн./витраж." beside 0 W. It will say "учтено 0 из 1 окн./витраж., остекление 0 м²", which explains the zero.

When every pane is counted, the "из" form would be noise, so the short count stays and only the area is inserted before the zone. A room without outdoor glazing keeps its present sentence exactly. The wording now has three shapes, so I move it into a small private method rather than nest conditionals inside the object initializer. Formatting stays on the invariant culture, as in the present note, so the decimal point does not depend on the machine.

The note text does change for every room with outdoor glazing. It is probably only displayed or printed, but it is worth checking that nothing compares or parses it. Tests should pin the fully counted note, the partly counted one, the case where nothing is counted, and the unchanged no-glazing sentence, each together with its watts. One case should mix an explicit `GlazingAreaM2` with an area derived from the fraction, to show that the reported area is the one used in the sum.

@@ -133,10 +133,12 @@
             DiagnosticsLog diagnostics,
             string roomRef)
         {
-            // glazingCount includes glazing skipped later for missing orientation or irradiance,
-            // so the note counts those panes too.
+            // glazingCount includes glazing skipped later for missing orientation, irradiance or
+            // area; countedCount and countedAreaM2 cover only the panes that enter the sum.
             double total = 0.0;
             var glazingCount = 0;
+            var countedCount = 0;
+            double countedAreaM2 = 0.0;
             foreach (var surface in room.Surfaces)
             {
                 // Солнечный приток учитывается только у наружного остекления
@@ -173,22 +175,38 @@
                 double glazedArea = surface.GlazingAreaM2 ?? (Math.Max(0.0, surface.AreaM2) * input.GlazingFraction);
                 if (glazedArea <= 0.0)
                 {
+                    // No warning is written here; the note shows the pane as not counted.
                     continue;
                 }
 
                 // Example: 3.2 m² × 400 W/m² × τ 0.5 × shading 0.9 = 576 W.
                 total += glazedArea * intensity * input.GlazingSolarTransmittance * input.ShadingFactor;
+                countedCount++;
+                countedAreaM2 += glazedArea;
             }
 
             return new HeatGainComponent
             {
                 Kind = HeatGainComponentKind.SolarThroughGlazing,
                 Watts = Math.Max(0.0, total),
-                Note = glazingCount == 0
-                    ? "Наружного остекления нет — приток 0"
-                    : string.Format(CultureInfo.InvariantCulture, "{0} окн./витраж., зона \"{1}\", τ={2:0.##}",
-                        glazingCount, input.ClimateZoneKey, input.GlazingSolarTransmittance)
-            };
+                Note = DescribeSolar(input, glazingCount, countedCount, countedAreaM2)
+            };
+        }
+
+        private static string DescribeSolar(HeatGainInput input, int glazingCount, int countedCount, double countedAreaM2)
+        {
+            if (glazingCount == 0)
+            {
+                return "Наружного остекления нет — приток 0";
+            }
+
+            // The "counted of total" form appears only when some panes were skipped.
+            var panes = countedCount == glazingCount
+                ? string.Format(CultureInfo.InvariantCulture, "{0} окн./витраж.", glazingCount)
+                : string.Format(CultureInfo.InvariantCulture, "учтено {0} из {1} окн./витраж.", countedCount, glazingCount);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, остекление {1:0.##} м², зона \"{2}\", τ={3:0.##}",
+                panes, countedAreaM2, input.ClimateZoneKey, input.GlazingSolarTransmittance);
         }
     }
 }
